In P358, P359 and P360 the point identifier is spelled out separately in all ten members of each class, and nothing ties any of those strings to the class name. If one copy drifts, that member silently reads a different point while everything still compiles.

Each of these three classes should state its identifier in one place, and that statement should follow the class name. Public members, their signatures and the values they return must stay as they are. The other point classes keep their present form for now, and comments that describe the old arrangement should be brought up to date.

P358, P359 and P360 are thin forwarding classes. Each public member builds a new SAPoint from a string and asks it for one value. That string is written by hand in every member, so P358 contains "P358" ten times in code, and P359 and P360 repeat their own names just as often. The strings carry the whole meaning of the class, because nothing else in a member says which point it refers to.

The cause of the risk is that the compiler sees ten unrelated string literals. If SlopeTo in P359 were to say "P358" while its neighbours say "P359", the class would build cleanly and return a slope measured from the wrong point. The present comments admit this. The one on P358 says the literal and the class name must stay equal and that a mismatch still compiles, and the one on P360 says that changing the identifier means editing all ten occurrences. A rule that exists only in comments is a good candidate for being expressed in code.

I want each of the three classes to hold a private constant called PointId, with every member passing it to the SAPoint constructor. The name follows otherPointId, the parameter the string overloads already use for the other end of a measurement, so the two read naturally together in a call such as new SAPoint(PointId).DistanceTo(otherPointId).

For the value I prefer nameof over a literal. A constant set to "P358" would cut ten copies to one, but the remaining copy could still disagree with the class name. With nameof(P358) the string comes from the type itself. If someone renames the class by hand and forgets the constant, the stale name normally no longer resolves and the build fails, while a rename tool updates both. The expression-bodied properties already require a language version that has nameof, so this asks nothing new of the project.

I also consider a private member that returns a ready SAPoint, which would shorten the forwarding lines further. I decide against it because each read deliberately constructs its own object, and the comments in P358 explain that cost. A property called Point would make it look as though one object were being shared, and actually sharing one would change when SAPoint is constructed and perhaps what it reports. Leaving the constructor call visible in each member keeps that behaviour plain and limits the change to where the identifier comes from.

A common base class is not an option either, since these are static classes and cannot inherit from one. A shared helper that took the identifier as an argument would still need it passed from every member, so it would move the repetition without removing it. One constant per class is the smallest thing that addresses the actual weakness.

Two calls show that results hold. P359.X today evaluates new SAPoint("P359").X; afterwards it evaluates new SAPoint(PointId).X, where PointId is the compile-time constant "P359", so the constructor receives the same string. P360.DistanceTo("P358") today builds the receiver from "P360" and passes "P358" along, and it does exactly the same afterwards. The overloads that take an SAPoint and the one that takes a SurfaceTarget also pass their argument through untouched.

Because the value is a constant, there is no static initialisation to think about and no state that could go stale between reads. The constant is private, so the public surface of the three classes does not grow, and callers neither see a new member nor need to change anything. The parameter names stay the same as well, which matters to anyone using named arguments.

One gap remains. If somebody copies P359 to make a new class and leaves nameof(P359) inside it, the code still compiles and reads P359. The language offers no simple way for a static class to refer to its own name without writing it. Still, there is then one line to get right at the top of the class, not ten spread through it, and a mistake affects every member alike, which makes it far easier to notice than a single wrong slope.

I limit this to the first three classes on purpose. Their comments are the ones that state the rule and describe the repetition, so they are where the pattern should be established and explained. The remaining classes can follow mechanically in the same shape once it is agreed, and until then they work as they do now. A mixed file needs to say so honestly, so the header comment has to name which classes use the constant and which still repeat the literal.

Several other comments become false and need attention. The summary of P358 should now warn that renaming the class also changes the identifier, which is the new consequence to keep in mind. The summaries of P359 and P360 should point to PointId. P370 describes itself as matching P358 with only the literal changed, and P374 claims that its literal matches its name as in each preceding class; both need a small correction, because three of those classes no longer spell a literal in their members.

A test should pin down the identifier first: for each of the three classes, the private constant read through reflection should equal the type's name, giving "P358", "P359" and "P360". Where a point environment can be set up, it is also worth comparing each member with the same call on an SAPoint built directly from the literal, covering both forms of DistanceTo and SlopeTo as well as IsValid and DistanceToSurface. Whether SAPoint can be constructed outside a running workflow still has to be checked, so the reflection test is the one I would rely on.

@@ -3,8 +3,9 @@
  * forward to a new SAPoint built from the class's own identifier string. No class holds state.
  * Every property read and method call constructs its own SAPoint, asks it for one value and then
  * drops it, so consecutive reads such as X then Y, or IsValid then Elevation, go through separate
- * objects. The classes differ only in that literal string, and within each class every member
- * passes the same literal, which matches the class name. A caller picks a point by picking the
+ * objects. The classes differ only in that identifier string, which matches the class name. P358,
+ * P359 and P360 state it once, in a private constant taken from the class name; every other class
+ * repeats it as a literal in each member. A caller picks a point by picking the
  * class, and no order of calls is required.
  */
 using Autodesk.SubassemblyComposer.WorkflowEngine;
@@ -12,89 +13,91 @@
 namespace Autodesk.SubassemblyComposer.API
 {
     /// <summary>
-    /// Every member here passes the literal "P358". The literal and the class name must stay equal:
-    /// renaming one without the other would make P358.X read a different identifier while the code
-    /// still compiles.
+    /// Every member here passes PointId, which is taken from the class name and so equals "P358".
+    /// Renaming the class together with its nameof also changes the identifier that is read, so the
+    /// class name must stay equal to the name of the point.
     /// </summary>
     public static class P358
     {
+        private const string PointId = nameof(P358);
         /// <summary>
         /// X, Y, Offset and Elevation each construct their own SAPoint, so reading all four costs
         /// four constructions and nothing is cached between them.
         /// </summary>
-        public static double X => new SAPoint("P358").X;
-        public static double Y => new SAPoint("P358").Y;
-        public static double Offset => new SAPoint("P358").Offset;
-        public static double Elevation => new SAPoint("P358").Elevation;
+        public static double X => new SAPoint(PointId).X;
+        public static double Y => new SAPoint(PointId).Y;
+        public static double Offset => new SAPoint(PointId).Offset;
+        public static double Elevation => new SAPoint(PointId).Elevation;
         /// <summary>
         /// The string overload passes the other point as an identifier and leaves its lookup to
         /// SAPoint. P358 is the receiver and the argument is the other end, so
         /// P358.DistanceTo("P359") asks SAPoint("P358") for its distance to "P359".
         /// </summary>
-        public static double DistanceTo(string otherPointId) => new SAPoint("P358").DistanceTo(otherPointId);
-        public static double SlopeTo(string otherPointId) => new SAPoint("P358").SlopeTo(otherPointId);
+        public static double DistanceTo(string otherPointId) => new SAPoint(PointId).DistanceTo(otherPointId);
+        public static double SlopeTo(string otherPointId) => new SAPoint(PointId).SlopeTo(otherPointId);
         /// <summary>
         /// These overloads take an already built point object instead of an identifier. The static
         /// classes expose values, not an SAPoint, so a caller wanting this form must construct one,
         /// for example P358.SlopeTo(new SAPoint("P360")).
         /// </summary>
-        public static double DistanceTo(SAPoint otherPoint) => new SAPoint("P358").DistanceTo(otherPoint);
-        public static double SlopeTo(SAPoint otherPoint) => new SAPoint("P358").SlopeTo(otherPoint);
+        public static double DistanceTo(SAPoint otherPoint) => new SAPoint(PointId).DistanceTo(otherPoint);
+        public static double SlopeTo(SAPoint otherPoint) => new SAPoint(PointId).SlopeTo(otherPoint);
         /// <summary>
         /// IsValid is read from its own fresh SAPoint, separate from the one behind any later X or
         /// Elevation read, so a check followed by a read spans two constructions.
         /// </summary>
-        public static bool IsValid => new SAPoint("P358").IsValid;
+        public static bool IsValid => new SAPoint(PointId).IsValid;
         /// <summary>
         /// The caller supplies the SurfaceTarget, and it is passed through unchanged; the result is
         /// what SAPoint("P358") reports for it.
         /// </summary>
-        public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("P358").DistanceToSurface(surface);
-
-    }
-    /// <summary>
-    /// Carries the same ten members as P358, each bound to the literal "P359". The two classes
+        public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint(PointId).DistanceToSurface(surface);
+
+    }
+    /// <summary>
+    /// Carries the same ten members as P358, each bound to "P359" through PointId. The two classes
     /// share no data, so nothing read through one affects the other.
     /// </summary>
     public static class P359
     {
-        public static double X => new SAPoint("P359").X;
-        public static double Y => new SAPoint("P359").Y;
-        public static double Offset => new SAPoint("P359").Offset;
-        public static double Elevation => new SAPoint("P359").Elevation;
+        private const string PointId = nameof(P359);
+        public static double X => new SAPoint(PointId).X;
+        public static double Y => new SAPoint(PointId).Y;
+        public static double Offset => new SAPoint(PointId).Offset;
+        public static double Elevation => new SAPoint(PointId).Elevation;
         /// <summary>
         /// P359.DistanceTo("P358") builds SAPoint("P359") as the receiver. Whether it equals
         /// P358.DistanceTo("P359") is decided inside SAPoint, not here.
         /// </summary>
-        public static double DistanceTo(string otherPointId) => new SAPoint("P359").DistanceTo(otherPointId);
-        public static double SlopeTo(string otherPointId) => new SAPoint("P359").SlopeTo(otherPointId);
-        public static double DistanceTo(SAPoint otherPoint) => new SAPoint("P359").DistanceTo(otherPoint);
-        public static double SlopeTo(SAPoint otherPoint) => new SAPoint("P359").SlopeTo(otherPoint);
-        public static bool IsValid => new SAPoint("P359").IsValid;
-        public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("P359").DistanceToSurface(surface);
-
-    }
-    /// <summary>
-    /// Bound to "P360". As in every class in this namespace, each member repeats the literal
-    /// instead of reading a shared field, so changing the identifier means editing all ten
-    /// occurrences.
+        public static double DistanceTo(string otherPointId) => new SAPoint(PointId).DistanceTo(otherPointId);
+        public static double SlopeTo(string otherPointId) => new SAPoint(PointId).SlopeTo(otherPointId);
+        public static double DistanceTo(SAPoint otherPoint) => new SAPoint(PointId).DistanceTo(otherPoint);
+        public static double SlopeTo(SAPoint otherPoint) => new SAPoint(PointId).SlopeTo(otherPoint);
+        public static bool IsValid => new SAPoint(PointId).IsValid;
+        public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint(PointId).DistanceToSurface(surface);
+
+    }
+    /// <summary>
+    /// Bound to "P360". As in P358 and P359, the members read the identifier from PointId, so it is
+    /// stated in one place instead of once per member.
     /// </summary>
     public static class P360
     {
-        public static double X => new SAPoint("P360").X;
-        public static double Y => new SAPoint("P360").Y;
-        public static double Offset => new SAPoint("P360").Offset;
-        public static double Elevation => new SAPoint("P360").Elevation;
+        private const string PointId = nameof(P360);
+        public static double X => new SAPoint(PointId).X;
+        public static double Y => new SAPoint(PointId).Y;
+        public static double Offset => new SAPoint(PointId).Offset;
+        public static double Elevation => new SAPoint(PointId).Elevation;
         /// <summary>
         /// The identifier string and the SAPoint overloads reach the same SAPoint methods by name.
         /// Only the form of the second point differs; the receiver is SAPoint("P360") in both.
         /// </summary>
-        public static double DistanceTo(string otherPointId) => new SAPoint("P360").DistanceTo(otherPointId);
-        public static double SlopeTo(string otherPointId) => new SAPoint("P360").SlopeTo(otherPointId);
-        public static double DistanceTo(SAPoint otherPoint) => new SAPoint("P360").DistanceTo(otherPoint);
-        public static double SlopeTo(SAPoint otherPoint) => new SAPoint("P360").SlopeTo(otherPoint);
-        public static bool IsValid => new SAPoint("P360").IsValid;
-        public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint("P360").DistanceToSurface(surface);
+        public static double DistanceTo(string otherPointId) => new SAPoint(PointId).DistanceTo(otherPointId);
+        public static double SlopeTo(string otherPointId) => new SAPoint(PointId).SlopeTo(otherPointId);
+        public static double DistanceTo(SAPoint otherPoint) => new SAPoint(PointId).DistanceTo(otherPoint);
+        public static double SlopeTo(SAPoint otherPoint) => new SAPoint(PointId).SlopeTo(otherPoint);
+        public static bool IsValid => new SAPoint(PointId).IsValid;
+        public static double DistanceToSurface(SurfaceTarget surface) => new SAPoint(PointId).DistanceToSurface(surface);
 
     }
     /// <summary>
@@ -264,7 +267,7 @@
 
     }
     /// <summary>
-    /// Bound to "P370". Its ten members mirror those of P358 one for one, with only the literal
+    /// Bound to "P370". Its ten members mirror those of P358 one for one, with only the identifier
     /// changed.
     /// </summary>
     public static class P370
@@ -337,7 +340,7 @@
     }
     /// <summary>
     /// Bound to "P374", the last class here. Its literal matches its name in all ten members, as in
-    /// each preceding class.
+    /// each preceding class that repeats a literal.
     /// </summary>
     public static class P374
     {
